When a launch attempt's loader crashes right away, waiting for a new stable client still runs until the full start timeout, even though no client can appear any more. The wait should optionally accept the loader process. It should then give up early with a failed result once that loader has exited with a non-zero code while no new client is running. Callers that do not pass a loader must behave exactly as today.

WaitForNewStableClientAsync only watches processes found by GetRunningClientProcesses. Each poll it builds candidates from IDs missing from the baseline that have not exited. It feeds the total elapsed time and those candidates to StartupObserver and sleeps 500 ms when the state is still Waiting. It never looks at the process that Launch returned. The caller keeps that loader with `using var loader = _launchService.Launch(...)` and waits right after. If the loader dies with an error before spawning anything, the candidate list stays empty. The method then keeps polling until StartupObserver gives up, probably only when startTimeout has passed. That delay exists only because the wait knows nothing about the loader.

The fix is an optional trailing `Process? loader = null` parameter. Because it is optional and comes last, the existing four-argument call still compiles and behaves as before. In each poll, after candidates are gathered and before StartupObserver is asked, I check two things: a loader was given and there are no candidates. If both hold, and the loader has exited with a non-zero ExitCode, I log a warning that includes the code and return false. I keep this outside StartupObserver. That type only receives its two durations, elapsed time and client snapshots, and changing its contract for one input would reach further than this class. I only return false for a non-zero exit code. A loader that exits with 0 may simply have handed off to Conquer.exe, which then shows up on a later poll, so that case keeps waiting as today.

There are some edge cases. The caller disposes the loader through `using`, and a disposed or detached handle makes HasExited or ExitCode throw InvalidOperationException. I catch that, plus Win32Exception as the candidate loop already does, and treat it as "no verdict" so the normal observation continues. The check requires an empty candidate list. That means a new client that is already running always wins over a failed loader exit, and StartupObserver still decides that case. When the fallback executable is Conquer.exe itself, the loader is also a client. If it crashed, it is filtered out by the HasExited check, so the candidate list is empty and the early return applies, which is the right outcome. Because the loop evaluates before its first delay, a failed exit is noticed within roughly one 500 ms interval. The cancellation check and the _closed check still run first in every iteration.

Here is an example. Suppose the loader exits with code 1 after 300 ms and no new client appears. Today, every poll sees zero candidates and the call returns false only when StartupObserver gives up. With the loader passed in, the poll at about 500 ms sees HasExited true and ExitCode 1, logs the code, and returns false. Suppose instead the loader exits with code 0 and Conquer.exe appears at 2 s. Both today and afterwards, the new client becomes a candidate and StartupObserver judges its stability.

The view model still needs to pass `loader` to benefit; that is probably a one-argument follow-up at the existing call site. Tests should cover three things: a loader exiting non-zero with no new clients returns false well before startTimeout, a loader exiting with 0 does not end the wait early, and omitting the loader keeps the current behaviour.

@@ -162,6 +162,9 @@
 
     /// <summary>
     /// Returns true only when StartupObserver reports Stable and false for any other final state.
+    /// When a loader is given and it has exited with a non-zero code while no new client is
+    /// running, the wait ends early with false instead of running out the start timeout; an exit
+    /// code of 0 keeps waiting, since the loader may have handed off to a client.
     /// Cancellation throws from ThrowIfCancellationRequested or Task.Delay, and a CloseOwnedClients
     /// call makes the next poll return false.
     /// </summary>
@@ -169,7 +172,8 @@
         IReadOnlySet<int> baselineProcessIds,
         TimeSpan startTimeout,
         TimeSpan stableDuration,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Process? loader = null)
     {
         var tracker = new StartupObserver(startTimeout, stableDuration);
         var stopwatch = Stopwatch.StartNew();
@@ -202,6 +206,30 @@
                 finally
                 {
                     process.Dispose();
+                }
+            }
+
+            // A loader that already failed cannot hand off to a client any more, so there is no
+            // point in waiting out the start timeout. A running new client always takes precedence.
+            if (loader is not null && candidates.Count == 0)
+            {
+                int? loaderExitCode = null;
+                try
+                {
+                    if (loader.HasExited && loader.ExitCode != 0) loaderExitCode = loader.ExitCode;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The loader handle no longer exposes its state; keep observing clients.
+                }
+                catch (Win32Exception)
+                {
+                    // The loader rejected state access; keep observing clients.
+                }
+                if (loaderExitCode is int exitCode)
+                {
+                    _logger.Warn($"Game startup observation: loader exited with code {exitCode}; elapsedMs={stopwatch.ElapsedMilliseconds}; newClients=0.");
+                    return false;
                 }
             }
 
